If building an options group fails the first time its property is read, for instance because the registry is briefly unavailable, that group stays broken for the rest of the Visual Studio session: each later read throws the same stored exception. We want a later read to try again, so a passing problem costs one failed read and not the whole session. A group that builds successfully must still be built only once, even with concurrent readers, and be reused afterwards. A group that requests itself while being built must still fail with InvalidOperationException, though the message may differ.

The service holds seven options groups, each in a Lazy created with only a factory delegate. That constructor picks the execution-and-publication mode, which gives two guarantees: concurrent first reads run the factory once, and whatever comes out of that run is kept. The comment in the constructor mentions the first guarantee. The second is the troublesome one, because in this mode "whatever comes out" includes an exception.

So the defect is in the choice of holder, not in the factories or in the properties. When a factory throws, the Lazy stores the exception and throws it again on every later read of Value, without calling the factory. The service keeps its holders in readonly fields, so nothing replaces a holder that has gone bad. Only a new service instance, which in practice probably means restarting the IDE, gives the group another chance.

This matters because the groups are backed by the registry. I know that the options code opens a named subkey under this service's RegistryKey and creates it when it is absent. Either call can fail for reasons that pass. Whether that happens while a group is being constructed or only when a setting is read still has to be checked, but a holder that makes any construction failure permanent is wrong for this kind of data in both cases.

Take AdvancedOptions, and suppose CreateLazyAdvancedOptions throws an IOException on its first run and would succeed on its second. With the present lines, the first read throws the IOException, the second read throws that same stored IOException, and so does the hundredth; the factory has run once. With the new lines, the first read throws the IOException, the second read runs the factory again and returns an AdvancedOptions, and the third read returns that same object with the factory at two runs in total.

The smallest remedy would be to pass the publication-only mode to the same Lazy. It does not store exceptions, so retrying would come for free. It also lets several threads run the factory at the same time and throws away all results but one. The present comment promises that concurrent first reads build a group only once, and a group's constructor receives this service and may touch the registry, so I do not want discarded twins. That mode trades one guarantee for the other, and I need both.

Another route is to catch the failure in each property and swap in a new Lazy. The class is marked Immutable, and its fields are to be assigned only in the constructor, so replacing a field later goes against the model the class declares. The state that changes has to live inside an object the service merely refers to, which is exactly the position the Lazy objects occupy today through the Reference attribute.

I therefore write a small private nested class, OptionsGroup, that takes a factory and offers one method, GetOrCreate. It keeps the instance once there is one and keeps nothing when the factory throws. The fields stay readonly and keep their Reference attribute, and the constructor still passes the same seven factory methods. I make it a method and not a Value property because the call may do real work more than once, and the name should tell the reader so. That means each of the seven getters changes by one line.

Concurrency needs a lock around the factory call and a second look at the instance inside it. If threads A and B both make the first read and A succeeds, B waits, finds the instance and returns it, so the factory runs once. If A fails, A gets its exception and leaves the lock, and B then makes its own attempt. At present B would receive A's stored exception. B's fresh attempt is the wanted behaviour, and attempts on one group never overlap.

Once a group exists, reads should not take the lock. The instance field is volatile, so a reader that sees a non-null reference also sees the object as its constructor left it. The type parameter is constrained to reference types, which both the null test and the volatile field need; all seven groups are interfaces, so the constraint holds everywhere. A null instance can safely mean "not built yet", because every factory shown here hands back a new object.

Recursion is the trap in a hand-written holder. The present Lazy throws InvalidOperationException when its own factory reads Value on the same thread. A plain lock lets the same thread in again, so a group whose constructor reads its own property through the service would recurse until the stack overflows and takes the IDE process with it. I keep a flag that is set while the factory runs and throw InvalidOperationException when the flag is already set. The exception type is the same as today; the message is my own and names the group's interface.

That flag has to be cleared in a finally block. If it were cleared only on success, a factory that throws would leave it set, and the next read would report recursion that is not happening, which would bring back the very defect in another form. Every access to the flag is under the lock, so it needs no volatile of its own.

Some things stay as they are. The exception from a failed attempt reaches the caller unwrapped, as it does now on the first read. Groups remain lazy, since the constructor only stores delegates. Each group has its own lock, just as each has its own Lazy, so building one group does not block readers of another. The cost is that a group which can never be built repeats its work on every read. I accept that without a delay or a retry limit, because either would add policy that nobody needs yet.

Several comments become false and have to change with the code. The file header says a group is wrapped in a Lazy and built only on the first read. The constructor comment explains the thread safety of Lazy, the property summary says each property forces its Lazy, and the factory summary says the factories run on the first read. The point in that last summary about registryKey being set beforehand remains true for repeated runs, since they too come from property reads.

A test should pin down four things on the holder or through the service: a factory that fails once and then succeeds yields the exception, then an instance, then the same instance; two simultaneous first readers cause one factory run; a self-requesting factory gives InvalidOperationException and not a stack overflow; and a plain failure followed by another read does not produce that recursion error. One thing to check at build time is whether the project applies PostSharp's thread-safety policy to all types, as it may then want the nested class to be annotated.

@@ -1,9 +1,10 @@
 /*
  * Provides the extension's options through a MEF-exported IOptionsService, backed by a PostSharp
  * subkey of the Visual Studio user-settings registry root. The constructor opens that subkey for
- * writing, creating it when it is absent. It then wraps each options group in a Lazy whose factory
- * builds the group from this service. A group is built only on the first read of its property and
- * is reused afterwards. The two Show methods hand an options page type to the IDE service.
+ * writing, creating it when it is absent. It then wraps each options group in an OptionsGroup
+ * holder whose factory builds the group from this service. A group is built on the first read of
+ * its property and is reused afterwards. If building it fails, that read throws and the next read
+ * tries again. The two Show methods hand an options page type to the IDE service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,19 +31,19 @@
         [Reference]
         private readonly IIdeService ideService;
         [Reference]
-        private readonly Lazy<IAdvancedOptions> advancedOptions;
-        [Reference]
-        private readonly Lazy<IEditorOptions> editorOptions;
-        [Reference]
-        private readonly Lazy<IAspectExplorerOptions> aspectExplorerOptions;
-        [Reference]
-        private readonly Lazy<IMetricsOptions> metricsOptions;
-        [Reference]
-        private readonly Lazy<IDebuggerOptions> debuggerOptions;
-        [Reference]
-        private readonly Lazy<INuGetOptions> nuGetOptions;
-        [Reference]
-        private readonly Lazy<ILearningHubOptions> learningHubOptions;
+        private readonly OptionsGroup<IAdvancedOptions> advancedOptions;
+        [Reference]
+        private readonly OptionsGroup<IEditorOptions> editorOptions;
+        [Reference]
+        private readonly OptionsGroup<IAspectExplorerOptions> aspectExplorerOptions;
+        [Reference]
+        private readonly OptionsGroup<IMetricsOptions> metricsOptions;
+        [Reference]
+        private readonly OptionsGroup<IDebuggerOptions> debuggerOptions;
+        [Reference]
+        private readonly OptionsGroup<INuGetOptions> nuGetOptions;
+        [Reference]
+        private readonly OptionsGroup<ILearningHubOptions> learningHubOptions;
 
         /// <summary>
         /// MEF calls this constructor and supplies the Visual Studio service provider and the IDE
@@ -58,26 +59,28 @@
             // through to CreateSubKey and later runs reuse the existing key.
             this.registryKey = rootKey.OpenSubKey("PostSharp", true) ?? rootKey.CreateSubKey("PostSharp");
             this.ideService = ideService;
-            // The Lazy(Func) constructor is thread-safe by default, so concurrent first reads of a
-            // property build the group only once.
-            this.advancedOptions = new Lazy<IAdvancedOptions>(this.CreateLazyAdvancedOptions);
-            this.editorOptions = new Lazy<IEditorOptions>(this.CreateLazyEditorOptions);
-            this.aspectExplorerOptions = new Lazy<IAspectExplorerOptions>(this.CreateLazyAspectExplorerOptions);
-            this.metricsOptions = new Lazy<IMetricsOptions>(this.CreateLazyMetricsOptions);
-            this.debuggerOptions = new Lazy<IDebuggerOptions>(this.CreateDebuggerOptions);
-            this.nuGetOptions = new Lazy<INuGetOptions>(this.createNuGetOptions);
-            this.learningHubOptions = new Lazy<ILearningHubOptions>(this.createLearningHubOptions);
-        }
-
-        /// <summary>
-        /// Each options property forces its Lazy on first access and returns that same instance on
-        /// every later read.
+            // Only the factories are stored here; no group is built yet. Lazy(Func) is not used
+            // because it keeps an exception thrown by its factory and rethrows it on every later
+            // read, which would leave the group unusable until Visual Studio is restarted.
+            this.advancedOptions = new OptionsGroup<IAdvancedOptions>(this.CreateLazyAdvancedOptions);
+            this.editorOptions = new OptionsGroup<IEditorOptions>(this.CreateLazyEditorOptions);
+            this.aspectExplorerOptions = new OptionsGroup<IAspectExplorerOptions>(this.CreateLazyAspectExplorerOptions);
+            this.metricsOptions = new OptionsGroup<IMetricsOptions>(this.CreateLazyMetricsOptions);
+            this.debuggerOptions = new OptionsGroup<IDebuggerOptions>(this.CreateDebuggerOptions);
+            this.nuGetOptions = new OptionsGroup<INuGetOptions>(this.createNuGetOptions);
+            this.learningHubOptions = new OptionsGroup<ILearningHubOptions>(this.createLearningHubOptions);
+        }
+
+        /// <summary>
+        /// Each options property builds its group on first access and returns that same instance on
+        /// every later read. When building the group throws, the exception reaches the caller and
+        /// the next read makes a new attempt.
         /// </summary>
         public IAdvancedOptions AdvancedOptions
         {
             get
             {
-                return this.advancedOptions.Value;
+                return this.advancedOptions.GetOrCreate();
             }
         }
 
@@ -85,7 +88,7 @@
         {
             get
             {
-                return this.editorOptions.Value;
+                return this.editorOptions.GetOrCreate();
             }
         }
 
@@ -93,7 +96,7 @@
         {
             get
             {
-                return this.aspectExplorerOptions.Value;
+                return this.aspectExplorerOptions.GetOrCreate();
             }
         }
 
@@ -101,7 +104,7 @@
         {
             get
             {
-                return this.metricsOptions.Value;
+                return this.metricsOptions.GetOrCreate();
             }
         }
 
@@ -109,21 +112,21 @@
         {
             get
             {
-                return this.learningHubOptions.Value;
+                return this.learningHubOptions.GetOrCreate();
             }
         }
 
         public IDebuggerOptions DebuggerOptions {
             get
             {
-                return this.debuggerOptions.Value;
+                return this.debuggerOptions.GetOrCreate();
             }
         }
 
         public INuGetOptions NuGetOptions {
             get
             {
-                return this.nuGetOptions.Value;
+                return this.nuGetOptions.GetOrCreate();
             }
         }
 
@@ -169,9 +172,10 @@
 
 
         /// <summary>
-        /// Each factory passes this service to the group it creates. The factories run on the first
-        /// property read, after the constructor has assigned registryKey, so the key is already set
-        /// when any group is built.
+        /// Each factory passes this service to the group it creates. A factory runs on the first
+        /// property read, and again on a later read if every earlier run threw. Both happen after
+        /// the constructor has assigned registryKey, so the key is already set when any group is
+        /// built.
         /// </summary>
         private IAdvancedOptions CreateLazyAdvancedOptions()
         {
@@ -209,6 +213,70 @@
         private ILearningHubOptions createLearningHubOptions()
         {
             return new LearningHubOptions(this);
+        }
+
+        /// <summary>
+        /// Holds one options group. The group is built on the first request and kept from then on.
+        /// A failed attempt leaves no trace, so the next request runs the factory again.
+        /// </summary>
+        private sealed class OptionsGroup<T> where T : class
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<T> factory;
+
+            // Volatile, so that a reader that skips the lock sees a completely built group.
+            private volatile T instance;
+
+            // Read and written only while syncRoot is held.
+            private bool isCreating;
+
+            public OptionsGroup(Func<T> factory)
+            {
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// Returns the group, building it when there is none yet. Concurrent callers wait for
+            /// the attempt in progress. They share its result when it succeeds, and make their own
+            /// attempt, one at a time, when it throws.
+            /// </summary>
+            public T GetOrCreate()
+            {
+                T existing = this.instance;
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (this.instance != null)
+                    {
+                        return this.instance;
+                    }
+
+                    // The lock lets its own thread in again, so a factory that requests its own
+                    // group would otherwise recurse until the stack overflows.
+                    if (this.isCreating)
+                    {
+                        throw new InvalidOperationException(
+                            "The options group " + typeof(T).Name + " was requested while it was being created.");
+                    }
+
+                    this.isCreating = true;
+                    try
+                    {
+                        T created = this.factory();
+                        this.instance = created;
+                        return created;
+                    }
+                    finally
+                    {
+                        // Also cleared after a failure, so that the next request can try again.
+                        this.isCreating = false;
+                    }
+                }
+            }
         }
     }
 }
